The tax manager repeats one rule by hand in three places: whenever a line's tax-included amount changes, its derived values must be refreshed straight after. A future change that forgets the second half would leave a line whose figures disagree. The same class also looks a rate up several times when adding, totals and copies amounts with hand-written loops, and guards against a situation that cannot arise when compressing to a target. Please tidy this so the rule is stated once and the methods read simply. Amounts, ordering, rounding and exceptions must all stay exactly as they are.

The fragile part is a pair of statements that must always travel together. A `TaxLine` gets a new `AllTaxesIncluded`, then `RefreshValuesFromAllTaxesIncluded` is called on it. That happens when an amount is added, when each line is scaled in the compression, and when the leftover cent goes onto the first line. Nothing but habit keeps the two halves together. By its name, the refresh brings the line's other figures back in step, so omitting it probably gives stale amounts rather than a visible failure.

I want that pair to live in one private method that takes the line and its new amount. I could instead make the property setter on `TaxLine` refresh itself, but that changes behaviour for everyone who assigns the property, and other code probably sets it while filling a line. Keeping the helper private and static here confines the work to the class that has the duplication. Passing the final amount rather than an increment suits all three callers: two of them add to the present value and one replaces it with a rounded product.

`Add` has a smaller awkwardness. For a new rate it checks for the key, inserts a line, then looks up the line it has just created. `TryGetValue` gives the existing line directly, and on a miss I can keep the reference to the new line while inserting it. The returned object is still the one held in `_TaxLines`, which matters because tests add to the same rate twice and use the line returned by the second call. Declaring the variable before the call avoids relying on a recent language version.

With that usage, `Add(0.2, 5.00m)` followed by `Add(0.2, 7.00m)` gives a line of 12.00 under the present code: the first call creates the line and raises it to 5.00, and the second finds it and raises it by 7.00. Under the new code the second call computes 5.00 plus 7.00 and hands 12.00 to the helper, which assigns it and refreshes. The amount, the identity of the line and the number of refreshes are the same.

The two read members are plain loops over the lines. The total is a sum, and `Sum` with a decimal selector starts from zero and adds in enumeration order, so an empty manager still reports 0. The compression method already calls `First()` on the values, so LINQ is in use here. For the per-rate view I project into a dictionary and pass it to the `SortedDictionary` constructor. That costs a short-lived intermediate dictionary, which is negligible for a handful of rates, and callers still get a fresh copy sorted by ascending rate. Returning the intermediate one directly would be shorter but would lose the guaranteed order, so I do not do that.

In the compression, the check that `_TaxLines` contains something is dead. With no lines the total is 0, and dividing a decimal by 0 throws `DivideByZeroException` before the check is reached, even when the target is also 0. The condition therefore only ever depends on `diff`. I drop the count test and leave a short comment explaining why `First()` is safe, since a reader could otherwise be tempted to put the guard back. Turning the empty case into a silent return would be a different behaviour, and this work is not meant to decide that.

The local holding the old total is used only once, for the factor, so it can go as well. The important point is that the factor is still computed once before the loop. If `AllTaxesIncluded` were read inside the loop, the divisor would shift as lines were rescaled. Assigning to a line while enumerating the values is fine, because the helper changes the line object and never the dictionary's structure.

Take three lines of 10 and a target of 20. The factor is two thirds, each line rounds away from zero to 6.67, the total becomes 20.01 and `diff` is -0.01. The present code then sets the first line to 6.66 and refreshes it; the new code passes 6.67 plus -0.01 to the helper and reaches the same 6.66. If the target equals the current total and the amounts are already in whole cents, the factor is 1, `diff` is 0 and the final step is skipped in both.

Tests should pin down results rather than the helper. The useful cases are two additions at one rate, rates added out of order and read back in ascending order, the three-way split above with its refreshed first line, and compression of an empty manager still throwing `DivideByZeroException`. That last one protects the reasoning behind the dropped guard.

@@ -24,35 +24,26 @@
         /// </summary>
         public TaxLine Add(double taxRate, decimal allTaxesIncluded)
         {
-            if (!_TaxLines.ContainsKey(taxRate))
-                _TaxLines.Add(taxRate, new TaxLine { TaxRate = taxRate });
-            var taxLine = _TaxLines[taxRate];
-            taxLine.AllTaxesIncluded += allTaxesIncluded; // On recompose les allTaxesIncluded fractionnes
-            taxLine.RefreshValuesFromAllTaxesIncluded();
+            TaxLine taxLine;
+            if (!_TaxLines.TryGetValue(taxRate, out taxLine))
+            {
+                taxLine = new TaxLine { TaxRate = taxRate };
+                _TaxLines.Add(taxRate, taxLine);
+            }
+            // On recompose les allTaxesIncluded fractionnes
+            SetAllTaxesIncluded(taxLine, taxLine.AllTaxesIncluded + allTaxesIncluded);
             return taxLine;
         }
 
         public IDictionary<double, decimal> AllTaxesIncludedByRate()
         {
-            var result = new SortedDictionary<double, decimal>();
-            foreach (var kv in _TaxLines)
-            {
-                result[kv.Key] = kv.Value.AllTaxesIncluded;
-            }
-            return result;
+            return new SortedDictionary<double, decimal>(
+                _TaxLines.ToDictionary(kv => kv.Key, kv => kv.Value.AllTaxesIncluded));
         }
 
         public decimal AllTaxesIncluded
         {
-            get
-            {
-                decimal result = 0;
-                foreach (var taxLine in _TaxLines.Values)
-                {
-                    result += taxLine.AllTaxesIncluded;
-                }
-                return result;
-            }
+            get { return _TaxLines.Values.Sum(taxLine => taxLine.AllTaxesIncluded); }
         }
 
         /// <summary>
@@ -63,21 +54,29 @@
         /// </summary>
         public void CompressToTargetAllTaxesIncluded(decimal targetAllTaxesIncluded)
         {
-            decimal oldAllTaxesIncluded = AllTaxesIncluded;
-            decimal factor = targetAllTaxesIncluded / oldAllTaxesIncluded;
+            decimal factor = targetAllTaxesIncluded / AllTaxesIncluded;
             foreach (var taxLine in _TaxLines.Values)
             {
-                taxLine.AllTaxesIncluded = Math.Round(taxLine.AllTaxesIncluded * factor, 2, MidpointRounding.AwayFromZero);
-                taxLine.RefreshValuesFromAllTaxesIncluded();
+                SetAllTaxesIncluded(taxLine, Math.Round(taxLine.AllTaxesIncluded * factor, 2, MidpointRounding.AwayFromZero));
             }
             // Ajout de la difference sur la premiere ligne de taxe
             decimal diff = targetAllTaxesIncluded - AllTaxesIncluded;
-            if (_TaxLines.Count > 0 && diff != 0)
+            // There is at least one line here: without any, the division above has already thrown
+            if (diff != 0)
             {
                 var firstTaxLine = _TaxLines.Values.First();
-                firstTaxLine.AllTaxesIncluded += diff;
-                firstTaxLine.RefreshValuesFromAllTaxesIncluded();
+                SetAllTaxesIncluded(firstTaxLine, firstTaxLine.AllTaxesIncluded + diff);
             }
+        }
+
+        /// <summary>
+        /// Every change of a line's tax-included amount goes through here, so that the values
+        /// derived from it are always recomputed.
+        /// </summary>
+        private static void SetAllTaxesIncluded(TaxLine taxLine, decimal allTaxesIncluded)
+        {
+            taxLine.AllTaxesIncluded = allTaxesIncluded;
+            taxLine.RefreshValuesFromAllTaxesIncluded();
         }
     }
 }
